The mute button only ever stops or starts the menu tune. If another track has been made current through swapMusic, pressing mute leaves that track playing. Switching tracks while muted also starts the new track anyway. The mute setting should apply to whichever track is current, and it should survive track changes until the player unmutes.

Main keeps two pieces of music state: currentMusic, which swapMusic updates, and isMusic, which the "Music" button flips. They never consult each other. The "Music" case calls menuTune.Play() or menuTune.Stop() directly and ignores what currentMusic holds. swapMusic calls Play() on the requested track and never checks isMusic. Start sets currentMusic to menuTune, so the two happen to agree until something else calls swapMusic. After that they drift apart.

Here is one example. Another script swaps to a gameplay track, so currentMusic is that track and menuTune has been stopped. The player presses mute. isMusic becomes false, the sprite changes to 12, and menuTune.Stop() runs on a source that is already silent, so the gameplay track keeps playing. Pressing the button again does the opposite: menuTune.Play() starts the menu tune on top of the gameplay track. Here is a second example. The player mutes on the main menu, so menuTune stops and isMusic is false. Then swapMusic is asked for a different track. It stops menuTune, makes the new track current and plays it, so the game is audible while the button shows muted.

The fix is to make both paths respect the same state. The mute toggle should act on currentMusic instead of menuTune. swapMusic should keep updating currentMusic as it does now, but it should only call Play when isMusic is true. While muted it just remembers the new track, so the next unmute starts the right one. The branch that handles a request for the already-current track also restarts a stopped track, so it needs the same isMusic check. Without it, a muted, stopped track would start again whenever it is requested. I prefer this over having the toggle stop every known AudioSource. That approach would need a list of tracks that the file does not keep, and it would still leave swapMusic unmuting things on its own.

Behaviour before any swap stays the same, because currentMusic is menuTune from Start onward. Mute and unmute then stop and play menuTune exactly as before, and the sprite indices 10 and 12 are unchanged. Start runs before any button press can arrive, so currentMusic is already set when the toggle first dereferences it. The comment on swapMusic needs updating to mention the muted case, and the comment on the "Music" case should describe the new target. No names or signatures change, so callers that call registerPress or swapMusic keep compiling.

A test should cover three cases. First, mute after a swap to a second AudioSource and check that this source is no longer playing while menuTune stays silent. Second, swap while muted and check that the new track does not play but does play after pressing "Music" again. Third, swap to the current track while muted and check that nothing starts.

@@ -122,9 +122,10 @@
 
 	public void swapMusic(AudioSource music) {
 		// Asking for the track already current only restarts it if it stopped; otherwise the old
-		// track is stopped before the new one plays.
+		// track is stopped before the new one becomes current. While music is muted nothing is
+		// started: the new track is only remembered, so unmuting plays it.
 		if ( currentMusic == music ) {
-			if ( currentMusic.isPlaying == false ) {
+			if ( isMusic && currentMusic.isPlaying == false ) {
 				currentMusic.Play();
 			}
 
@@ -132,7 +133,9 @@
 		} else {
 			currentMusic.Stop();
 			currentMusic = music;
-			music.Play();
+			if ( isMusic ) {
+				music.Play();
+			}
 			return;
 		}
 	}
@@ -236,14 +239,15 @@
 			break;
 
 			case "Music":
-			// Only menuTune is started or stopped here, whatever currentMusic holds.
+			// Mutes or resumes whichever track is current; swapMusic keeps the mute across
+			// track changes.
 			isMusic = !isMusic;
 			if ( isMusic ) {
 				muteBut.SetSprite(10);
-				menuTune.Play();
+				currentMusic.Play();
 			} else {
 				muteBut.SetSprite(12);
-				menuTune.Stop();
+				currentMusic.Stop();
 			}
 			break;
 
